The Festa tests cover the two rounds unevenly. Only the boys' round is ever played to a loss. Only the girls' round checks that a wrong or unanswered arrow costs a life and that an expired choice costs nothing. The boys' Up choice is only checked through a full round. Neither full-round test checks that answering every arrow keeps all three lives. A fault in either round's lives, game-over hand-off or choice scoring could therefore go unnoticed. Both rounds should get the same coverage: a loss played out for each, life checks for the boys, and lives checked after a clean round.

The helpers at the top of the class already take a `boy` flag. `Arrow`, `Choice` and `PlayRound` pick the `Festa3_Random2` flags for the boys' round and the `Festa3_Random` ones for the girls'. The tests built on them are lopsided, though. `TheThirdLifeLostEndsTheRoundInGameOver` loads only "Festa2" and reads only `Festa3_Random2.gameOver`. `MatchingArrowScoresWrongOrUnansweredArrowCostsALifeExpiredChoiceDoesNot` loads only "Festa". The life and game-over logic lives in two separate spawner classes, so a regression in one of them is invisible to half of these tests.

The cleanest way to close the game-over gap is to run the existing game-over test for both rounds, not to write a second copy of it. Only a few things differ between the rounds there. One is the scene name, "Festa" or "Festa2". Another is the Left flag that the loop waits for. The others are the `gameOver` flag that is checked afterwards and the scenario expected after the two-second wait: "wide/Festa_ato_girl" or "wide/Festa_ato_boy". These are all plain ternaries on `boy`, in the same style as `Arrow` and `Choice`. I add `Scene`, `After`, `Left` and `GameOver` as one-line helpers next to `Choice`. I then turn the test into a Theory with `InlineData(false)` and `InlineData(true)`. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The boys' case of that Theory must keep every check the Fact makes today. It still loads "Festa2", answers three Left arrows with Right and asserts `gameOver` and the missing HP1. It still waits two seconds and expects "GameOver" in TimerText and "wide/Festa_ato_boy" as the scenario. It still reloads and checks that HP3 is gone, HP2 is still there and `gameOver` is false. The girls' case runs the same steps against `Festa3_Random`. I am inferring that the girls' spawner also hands on its scenario after a loss, and probably shows the same timer text. The full girls' round already ends with "wide/Festa_ato_girl" and "Clear", so the two spawners very likely share that ending path.

Lives are the next gap. The girls' test reads `Festa3_Random.HP`, but the only view of the boys' lives these tests use is the HP icons, through `Game.Has`. Both tests already rely on icons named HP1, HP2 and HP3 disappearing as lives go. A single icon-counting helper, `Lives()`, therefore works for either round without touching any field the file does not already use. It adds one for each of HP1, HP2 and HP3 that `Game.Has` still finds. With all three icons present it gives 3. Once HP3 is removed it gives 2, and once HP2 and HP1 are also gone it gives 0.

The helper also sharpens the game-over loop. Today the loop only checks the end state after three losses. With `Assert.Equal(2 - life, Lives())` after each wrong press, the first pass expects 2, the second 1 and the third 0. A spawner that took two lives for one wrong key, or none at all, would now fail on the first pass rather than slip through to a later state. After the reload I also assert `Lives()` equals 2, which says directly what the existing HP3 and HP2 checks say together.

The game-over run only ever answers arrows. Choices that appear are left to expire, because `Answer` presses a key only when `Arrow` returns one. No character should gain anything, so I assert that `Game.Scores` equals a fresh six-element zero array before the wait. This rests on the same assumption that `GirlsFestaRaisesNatsumeForEachLeftChoiceAndEndsInClear` already makes when it expects exactly `choices` in Natsume's slot: arrow answers never raise a score.

For the boys' lives I add a new Fact that mirrors the girls' one step by step, using `Festa3_Random2.Right`, `Up` and `Point4`. A matching Right leaves three icons. A wrong Left on a Right arrow leaves two and removes HP3. An Up arrow left to expire leaves one and removes HP2. A Point4 choice left to expire leaves one life with HP1 still present, keeps `gameOver` false and leaves every score at zero. I do not check the point sound here. The girls' test reads `Point.playCount` from `Festa3_Player`, but the only member these tests use on `Festa3_Player2` is `PointUp`, and I do not want the new test to lean on a member nothing else uses.

The girls' lives test gets the icon count alongside its `HP` checks: 3, then 2, then 1. This pins down that the icon shown and the counter stay in step. Today the test only checks that the one icon it expects to vanish has vanished; it never checks that the others are still there. After the expired choice I also add the all-zero score check, so "costs nothing" means no life and no score. After the reload I add `Assert.Equal(2, Lives())` next to the existing HP3 and `gameOver` checks.

The boys' choice scoring is next. Today, Up on a boys' choice is only checked in aggregate, as `{ 0, choices, 0, 0, 0, 0 }` after a full round, and Right only through a single pick. A new Fact picks Up, then Right, then Up again. The scores go from `{ 0, 1, 0, 0, 0, 0 }` to `{ 0, 1, 0, 1, 0, 0 }` to `{ 0, 2, 0, 1, 0, 0 }`, `PointUp.playCount` on `Festa3_Player2` ends at 3, and Point4 is cleared after the Up pick. This mirrors the girls' direction test and catches a choice that raised two characters, or none.

I leave the boys' Left choice out. Nothing in the file says which character it raises. The six slots suggest the sixth one, since the girls' picks use the first, third and fifth and the boys' picks the second and fourth, but that is a guess I would rather not write into an assertion.

The two full-round tests end in "Clear". They do not say whether the round was cleared with lives to spare or just scraped through. `PlayRound` answers every arrow with its own key through `Answer`, so no life should be lost. I add `Assert.Equal(3, Lives())` and a false `gameOver` to each, with the girls' one reading `Festa3_Random.gameOver` and the boys' one `Festa3_Random2.gameOver`. A spawner that charged a life for a correct answer would then fail here, even if the round still finished.

Some details need care. `Answer` checks its condition before pressing, so waiting on `Festa3_Random2.Point4` leaves the choice showing for the next press, exactly as the existing boys' test relies on. `Lives()` counts icons and does not assume their order, so it stays correct however the spawners remove them. The header comment above the class says what the tests check; I extend it to say both rounds are now played to a loss. Every other comment that I touch in the Theory is reworded from "the boys' Festa scenario" to each round's own scenario, so that none of them goes stale.

Nothing outside this class calls these helpers. The parameterised test keeps its name, and all the other public test methods keep theirs.

@@ -4,7 +4,7 @@
  * Game.Until and presses the matching arrow key whenever one shows, until a condition holds.
  * PlayRound alternates Answer with a press of the choice key until Play.Ended, counting the picks.
  * The tests check the scores, the saved keys, the lives left as HP icons, the timer text and the
- * scenario handed on.
+ * scenario handed on, for both rounds, played cleanly to the end and played to a loss.
  */
 using System;
 using Xunit;
@@ -46,6 +46,23 @@
     static bool Choice(bool boy) => boy ? Festa3_Random2.Point4 : Festa3_Random.Point1;
 
     /// <summary>
+    /// Each round's scene, and the scenario it hands on when it ends, won or lost.
+    /// </summary>
+    static string Scene(bool boy) => boy ? "Festa2" : "Festa";
+
+    static string After(bool boy) => boy ? "wide/Festa_ato_boy" : "wide/Festa_ato_girl";
+
+    static bool Left(bool boy) => boy ? Festa3_Random2.Left : Festa3_Random.Left;
+
+    static bool GameOver(bool boy) => boy ? Festa3_Random2.gameOver : Festa3_Random.gameOver;
+
+    /// <summary>
+    /// Counts the HP icons still in the scene; both rounds show one per life left, HP1 to HP3.
+    /// </summary>
+    static int Lives() =>
+        (Game.Has("HP1") ? 1 : 0) + (Game.Has("HP2") ? 1 : 0) + (Game.Has("HP3") ? 1 : 0);
+
+    /// <summary>
     /// Plays the whole round: every arrow answered, every choice picked with the key.
     /// </summary>
     static int PlayRound(bool boy, string choiceKey)
@@ -77,6 +94,9 @@
         // Every Left pick raised Natsume, the fifth score, so it equals the number of picks while
         // the other five stay 0.
         Assert.Equal(new[] { 0, 0, 0, 0, choices, 0 }, Game.Scores);
+        // Every arrow was answered with its own key, so the round ends with all three lives.
+        Assert.Equal(3, Lives());
+        Assert.False(Festa3_Random.gameOver);
         Assert.Equal(Game.Scores, Game.Saved);
     }
 
@@ -93,6 +113,9 @@
         // Up on a boys' choice raises Takanashi, the second score.
         Assert.Equal(new[] { 0, choices, 0, 0, 0, 0 }, Game.Scores);
         Assert.Equal(Game.Scores, Game.Saved);
+        // Every arrow was answered with its own key, so the round ends with all three lives.
+        Assert.Equal(3, Lives());
+        Assert.False(Festa3_Random2.gameOver);
     }
 
     [Fact]
@@ -107,23 +130,28 @@
         Game.Do("press RightArrow");
         Assert.Equal(1, player.Point.playCount);
         Assert.Equal(3, Festa3_Random.HP);
+        Assert.Equal(3, Lives());
 
         Answer(false, () => Festa3_Random.Right);
         // A wrong key costs a life and removes the HP3 icon.
         Game.Do("press LeftArrow");
         Assert.Equal(2, Festa3_Random.HP);
+        Assert.Equal(2, Lives());
         Assert.False(Game.Has("HP3"));
 
         Answer(false, () => Festa3_Random.Up);
         // An Up arrow left to expire unanswered costs the second life and removes HP2.
         Game.Until(() => !Festa3_Random.Up);
         Assert.Equal(1, Festa3_Random.HP);
+        Assert.Equal(1, Lives());
         Assert.False(Game.Has("HP2"));
 
         Answer(false, () => Festa3_Random.Point1);
-        // A choice left to expire unpicked costs nothing, so HP stays 1.
+        // A choice left to expire unpicked costs nothing and raises nobody, so HP stays 1.
         Game.Until(() => !Festa3_Random.Point1);
         Assert.Equal(1, Festa3_Random.HP);
+        Assert.Equal(1, Lives());
+        Assert.Equal(new int[6], Game.Scores);
 
         // Played again in the same session, the round has its three lives back.
         Game.Load("Festa");
@@ -133,7 +161,40 @@
         // life left from the first play did not carry over.
         Game.Do("press LeftArrow");
         Assert.False(Game.Has("HP3"));
+        Assert.Equal(2, Lives());
         Assert.False(Festa3_Random.gameOver);
+    }
+
+    [Fact]
+    public void BoysWrongOrUnansweredArrowCostsALifeExpiredChoiceDoesNot()
+    {
+        Game.Load("Festa2");
+        Game.Do("press UpArrow");
+
+        Answer(true, () => Festa3_Random2.Right);
+        // A matching key costs no life, so all three HP icons stay.
+        Game.Do("press RightArrow");
+        Assert.Equal(3, Lives());
+
+        Answer(true, () => Festa3_Random2.Right);
+        // A wrong key costs a life and removes the HP3 icon.
+        Game.Do("press LeftArrow");
+        Assert.Equal(2, Lives());
+        Assert.False(Game.Has("HP3"));
+
+        Answer(true, () => Festa3_Random2.Up);
+        // An Up arrow left to expire unanswered costs the second life and removes HP2.
+        Game.Until(() => !Festa3_Random2.Up);
+        Assert.Equal(1, Lives());
+        Assert.False(Game.Has("HP2"));
+
+        Answer(true, () => Festa3_Random2.Point4);
+        // A choice left to expire unpicked costs nothing and raises nobody, so HP1 stays.
+        Game.Until(() => !Festa3_Random2.Point4);
+        Assert.Equal(1, Lives());
+        Assert.True(Game.Has("HP1"));
+        Assert.False(Festa3_Random2.gameOver);
+        Assert.Equal(new int[6], Game.Scores);
     }
 
     [Fact]
@@ -174,36 +235,64 @@
     }
 
     [Fact]
-    public void TheThirdLifeLostEndsTheRoundInGameOver()
-    {
-        Game.Load("Festa2");
+    public void BoysUpAndRightChoicesEachRaiseOnlyTheirOwnCharacter()
+    {
+        Game.Load("Festa2");
+        Game.Do("press UpArrow");
+
+        Answer(true, () => Festa3_Random2.Point4);
+        // Up raises Takanashi, the second score, and Right raises Yamazaki, the fourth; each pick
+        // adds 1 only to its own score, clears Point4 and plays PointUp once.
+        Game.Do("press UpArrow");
+        Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, Game.Scores);
+        Assert.False(Festa3_Random2.Point4);
+        Answer(true, () => Festa3_Random2.Point4);
+        Game.Do("press RightArrow");
+        Assert.Equal(new[] { 0, 1, 0, 1, 0, 0 }, Game.Scores);
+        Answer(true, () => Festa3_Random2.Point4);
+        Game.Do("press UpArrow");
+        Assert.Equal(new[] { 0, 2, 0, 1, 0, 0 }, Game.Scores);
+
+        Assert.Equal(3, Game.Player<Festa3_Player2>().PointUp.playCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheThirdLifeLostEndsTheRoundInGameOver(bool boy)
+    {
+        Game.Load(Scene(boy));
         Game.Do("press UpArrow");
         for (int life = 0; life < 3; life++)
         {
-            // Three Left arrows answered with Right cost all three lives, setting gameOver and
-            // removing HP1.
-            Answer(true, () => Festa3_Random2.Left);
+            // Three Left arrows answered with Right cost all three lives, one icon each, setting
+            // gameOver and removing HP1.
+            Answer(boy, () => Left(boy));
             Game.Do("press RightArrow");
+            Assert.Equal(2 - life, Lives());
         }
-        Assert.True(Festa3_Random2.gameOver);
+        Assert.True(GameOver(boy));
         Assert.False(Game.Has("HP1"));
-
-        // Two seconds later the timer shows GameOver, and the boys' Festa scenario is handed on
-        // even though the round was lost.
+        // Only arrows were played and every choice left to expire, so nobody gained a point.
+        Assert.Equal(new int[6], Game.Scores);
+
+        // Two seconds later the timer shows GameOver, and the round's own Festa scenario is
+        // handed on even though the round was lost.
         Game.Do("wait 2");
 
         Assert.Equal("GameOver", Game.Text("TimerText"));
-        Assert.Equal("wide/Festa_ato_boy", Game.Scenario);
+        Assert.Equal(After(boy), Game.Scenario);
 
         // Played again in the same session, the round has its three lives back.
-        Game.Load("Festa2");
-        Game.Do("press UpArrow");
-        Answer(true, () => Festa3_Random2.Left);
+        Game.Load(Scene(boy));
+        Game.Do("press UpArrow");
+        Answer(boy, () => Left(boy));
         Game.Do("press RightArrow");
         // After reloading, one lost life removes HP3 but leaves HP2, so the round again starts
         // with three lives.
         Assert.False(Game.Has("HP3"));
         Assert.True(Game.Has("HP2"));
-        Assert.False(Festa3_Random2.gameOver);
+        Assert.Equal(2, Lives());
+        Assert.False(GameOver(boy));
     }
 }
